The event manager test component spells out the full `MonoSingleton<GenericEventManager>.Instance` lookup in every statement that touches the manager: in `Start`, in the handlers that remove or dispatch, and in all eight public entry points. The part that differs between cases, namely the call and the event, sits at the far end of long, nearly identical lines, so a wrong event or a mismatched Dispatch/DispatchAsync pair is easy to miss. Tidy this so each case reads at a glance. Public method names, signatures, listener order and dispatch behaviour must stay as they are.

This component exists to exercise `Dispatch` and `DispatchAsync` on `GenericEventManager`, so its value lies in how easily someone can check which event each case fires and in which way. At the moment that is hard to see. Eighteen statements begin with `MonoSingleton<GenericEventManager>.Instance`: six registrations in `Start`, two calls in `OnTestDispatch5`, one each in `OnTestDispatch3` and `OnTestDispatch2`, and one in each of the eight public methods. The informative part of each line comes only after that prefix.

The repetition is worst in the entry points. They form four pairs, and within a pair the two bodies differ only in `Dispatch` against `DispatchAsync`, while the event constant has to match. Each method takes four lines to hold one call, so comparing the two halves of a pair means looking past braces and the same lookup twice. If someone changed one half to `OnTestDispatch2` and left the other on `OnTestDispatch3`, nothing in the layout would draw attention to it.

The cause is simply that the class has no name of its own for the manager. I want a private static property, `EventManager`, whose getter returns `MonoSingleton<GenericEventManager>.Instance`, and every statement in the class should go through it. The lookup then appears once, and each call starts with a short receiver followed directly by the operation and the event. Declaring the property as `GenericEventManager` assumes that `Instance` is typed as the singleton's type argument, which the generic form strongly suggests, but it is worth confirming with a compile.

The obvious alternative is a field filled in at the top of `Start`. I reject it because it changes when the lookup happens. Today each call asks for `Instance` at the moment it runs, including calls made from a UI button long after `Start`. A cached reference could go stale if the singleton is ever replaced, and it would be null if a public method ran before `Start`. A property with no backing field keeps the present timing exactly, and a short comment on it should say so, because caching it is the first thing a later reader may be tempted to do.

I also considered one helper that takes an event and a flag choosing between the synchronous and asynchronous call. It would shorten the bodies no further than the property does, and it would hide `Dispatch` and `DispatchAsync` behind a boolean, when those two names are precisely what each case is meant to show. A loop over an array of event and handler pairs in `Start` would be similar: six explicit registrations are easier to read than a table, and the table would bring in a delegate type whose match with `AddListener` I would have to check.

For the entry points, I put each one on a single line, with the two halves of a pair next to each other and a blank line between pairs. The matching event constants then sit on adjacent lines, which is where a mismatch would show. I keep ordinary braces rather than expression-bodied members: the surrounding code uses block bodies throughout, and braces ask nothing of the language version the project compiles with. The property getter uses a plain `get { return ...; }` for the same reason.

The public names cannot move. These methods are probably bound to buttons in a scene, and Unity stores such bindings by method name, so a rename would compile cleanly and still break the button. All eight stay `public void` with no parameters. The summary comment above them describes them as pairs of `Dispatch` and `DispatchAsync` for the same event, and that remains accurate, so it needs no rewording.

Take `OnTestDispatchAsyncInDispatchRemove` as an example. Under the present code it evaluates `MonoSingleton<GenericEventManager>.Instance` and calls `DispatchAsync` with `EGlobalEvent.OnTestDispatch5`. Under the new code it evaluates `EventManager`, whose getter evaluates that same expression, and calls `DispatchAsync` with the same `EGlobalEvent.OnTestDispatch5`. The manager receives one identical call either way, and its synchronous partner on the line above differs only by calling `Dispatch`.

The handler `OnTestDispatch5` deserves the same check because the order of its statements is the case being tested. Today it logs, removes itself from `EGlobalEvent.OnTestDispatch5`, then dispatches `EGlobalEvent.OnTestDispatch6`, with a separate lookup for each of the last two steps. Afterwards it performs the same steps in the same order, still with two separate lookups. The delegate passed to `RemoveListener` is still the method group `OnTestDispatch5`, the same one that `Start` registers, so removal matches the listener as it does now.

The failure behaviour also carries over. If `Instance` returned null, today's statement would throw a `NullReferenceException` at the member call. The getter only returns the reference, so the exception would still arise in the calling method at the same member call. I add no null guard, since swallowing a missing manager would make a test component look healthy when nothing had been dispatched.

What a check should pin down is that each entry point still reaches its own event. Triggering the `OnTestDispatch3` case should log the third handler's message and then dispatch `OnTestDispatch4`; triggering the `OnTestDispatch2` case twice should show whether the handler's self-removal took effect after the first run. Both halves of every pair should be tried, since a slip while condensing these methods would most likely be a wrong constant or a lost `Async`. It is also worth opening the scene once to confirm that any button bindings still resolve.

@@ -9,14 +9,21 @@
 
 public class TestEventManager : MonoBehaviour
 {
+    // Asks the singleton on every use instead of caching it, so a call made from UI always
+    // reaches the current instance, whether or not Start has run.
+    private static GenericEventManager EventManager
+    {
+        get { return MonoSingleton<GenericEventManager>.Instance; }
+    }
+
     public void Start()
     {
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch, OnTestDispatch);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch3, OnTestDispatch3);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch4, OnTestDispatch4);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch6, OnTestDispatch6);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch, OnTestDispatch);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch3, OnTestDispatch3);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch4, OnTestDispatch4);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
+        EventManager.AddListener(EGlobalEvent.OnTestDispatch6, OnTestDispatch6);
 
     }
 
@@ -29,8 +36,8 @@
         Debug.Log("OnTestDispatch5 Test");
         // Removes itself while its own dispatch is still in progress, then dispatches
         // OnTestDispatch6 from inside the handler, so both nested cases happen in one call.
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch6);
+        EventManager.RemoveListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
+        EventManager.Dispatch(EGlobalEvent.OnTestDispatch6);
     }
     private void OnTestDispatch4()
     {
@@ -42,13 +49,13 @@
         Debug.Log("OnTestDispatch3 Test");
         // Dispatches OnTestDispatch4 from inside this handler, nesting one dispatch within
         // another.
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch4);
+        EventManager.Dispatch(EGlobalEvent.OnTestDispatch4);
     }
 
     private void OnTestDispatch2()
     {
         Debug.Log("OnTestDispatch2 Test");
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
+        EventManager.RemoveListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
     }
 
     private void OnTestDispatch()
@@ -60,42 +67,15 @@
     /// The public methods below are the entry points, paired as Dispatch and DispatchAsync of the
     /// same event for each case.
     /// </summary>
-    public void OnTestDispatchClicked()
-    {
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch);
-    }
-    public void OnTestDispatchAsyncClicked()
-    {
-        MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnTestDispatch);
-    }
+    public void OnTestDispatchClicked() { EventManager.Dispatch(EGlobalEvent.OnTestDispatch); }
+    public void OnTestDispatchAsyncClicked() { EventManager.DispatchAsync(EGlobalEvent.OnTestDispatch); }
 
-    public void OnTestDispatchWithRemove()
-    {
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch2);
-    }
+    public void OnTestDispatchWithRemove() { EventManager.Dispatch(EGlobalEvent.OnTestDispatch2); }
+    public void OnTestDispatchAsyncWithRemove() { EventManager.DispatchAsync(EGlobalEvent.OnTestDispatch2); }
 
-    public void OnTestDispatchAsyncWithRemove()
-    {
-        MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnTestDispatch2);
-    }
+    public void OnTestDispatchInDispatch() { EventManager.Dispatch(EGlobalEvent.OnTestDispatch3); }
+    public void OnTestDispatchAsyncInDispatch() { EventManager.DispatchAsync(EGlobalEvent.OnTestDispatch3); }
 
-    public void OnTestDispatchInDispatch()
-    {
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch3);
-    }
-
-    public void OnTestDispatchAsyncInDispatch()
-    {
-        MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnTestDispatch3);
-    }
-
-    public void OnTestDispatchInDispatchRemove()
-    {
-        MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnTestDispatch5);
-    }
-
-    public void OnTestDispatchAsyncInDispatchRemove()
-    {
-        MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnTestDispatch5);
-    }
+    public void OnTestDispatchInDispatchRemove() { EventManager.Dispatch(EGlobalEvent.OnTestDispatch5); }
+    public void OnTestDispatchAsyncInDispatchRemove() { EventManager.DispatchAsync(EGlobalEvent.OnTestDispatch5); }
 }
